When someone types several words into a search box served by CoupleData, only values containing exactly that text, in that order and with that spacing, stay listed. Typing "roof leak" does not find "Leak in roof", so users must remember how a case title is worded. Panels should be able to switch on a MatchSeparateWords property, off by default, so that values containing every typed word in any order are listed too. Values containing the whole typed text must stay on top in today's order, because the top entry is the one that gets committed.

The filter in RefreshListBox keeps a value only when ContainsIgnoreCaseAndDiacritics finds the whole typed text in it. The text goes in as one piece, spaces included, so word order and spacing in the box have to agree with the stored value. Case and accents are forgiven, going by the method's name, but a different order is not. That is the whole cause of the gap: nothing in the query ever looks at the words one by one.

For a short list this hardly matters. The panels that use CoupleData feed it a list of cases, though, and case titles are free text. A user who remembers two words of a title but not their order gets an empty list, or a list without the wanted entry, and has to fall back on one word and scroll.

Take the values "Annex leak near roof", "Attic roof leak", "Leak in roof", "Roof leak" and "Roof tiles", with "roof leak" typed. The present query keeps "Roof leak" and "Attic roof leak", in that order, because the first starts with the text and the second merely contains it. "Leak in roof" and "Annex leak near roof" are dropped although both words are in them. With the option on I want "Roof leak", "Attic roof leak", "Leak in roof", "Annex leak near roof". "Roof tiles" stays out, since it has no "leak".

The order matters more here than in an ordinary search list. The comment in OnInputBoxTextChanged says that the top-ranked match is selected so that leaving the box commits it. If a word-by-word match could climb above a value that contains the whole text, a user who types quickly and tabs away would commit a different record than today. So every value that matches now has to come first, in its present order, and the additional ones may only follow below.

That same commit behaviour is why I make this a switch and not the new standard. Text that matches nothing today leaves no entry to pick, while with word matching the same text may bring up a candidate that is then selected. For most panels that is an improvement, but it is a decision for the panel. With the default off, the existing panels keep what they have, and the property fits the object initialiser style in which InputForm and InputBox are already set in the dialog tests.

A plain auto-property is enough for the switch. It is read each time the list is filtered, so it applies from the next change of the box text. I considered refiltering immediately when the property is set, but that would have to rebuild the list and then decide what to do with the current selection, all for a setting a panel picks once during construction. I state the timing in the property's comment so nobody expects a live toggle.

The query asks a small MatchesFilter method whether a value stays. It tries the whole text first, exactly as now, and only then the words. Trying the whole text first is not just a shortcut: it guarantees that the option can only ever add values. When the option is off, the word array is empty and the method's answer is the whole-text check alone.

The empty array needs care. All over an empty sequence is true, so a bare words.All call would let every value through whenever there are no words. That would break the filter with the option off, and with the option on it would turn a box holding only spaces into a match for everything. The explicit check on words.Length closes both cases, and a text of only spaces is then matched literally, as it is today.

Splitting happens on white space with empty entries removed, so doubled, leading and trailing spaces are harmless. This also helps halfway through typing. With "roof " in the box and the values "Old roof" and "Roof leak", the present query keeps only "Roof leak", because "Old roof" has no space after the word. With the option on, "Roof leak" stays first and "Old roof" follows, so an entry no longer vanishes just because the user has pressed the space bar.

For the ranking I extend StartStringComparer instead of chaining extra sort keys onto the query. The class already holds the rule that a value starting with the text goes first, and the further steps are the same sort of rule, so keeping them together leaves one place to read. A new constructor takes the words. The existing one stays and passes an empty array, so any code that builds the comparer with only a start text still compiles and sorts as it does now.

Inside Compare the new steps come after the existing start checks and before the fallback to CompareTo, and only when there are words. First a value containing the whole text goes before one that does not. Then a value that starts with one of the words goes before one that does not. That last step is what puts "Leak in roof" above "Annex leak near roof", where plain string order would do the opposite. Since these are yes-or-no questions asked in a fixed sequence, the ordering stays consistent for the sort.

Values that match today all contain the whole text, so the containment step never separates two of them. The word step could, however: "Attic roof leak" and "Leaky roof leak" both contain "roof leak", and only the second starts with a typed word. To keep today's order exactly, the word step must be skipped for values that contain the whole text. I therefore let it apply only when the whole text is absent from both, which at that point is known from checking one of them.

Each word is looked for anywhere in a value, also inside a longer word, and two typed words may be satisfied by overlapping letters. Typing "an anna" would accept a value whose only relevant word is "Anna". I accept that, because the present filter is a substring filter too, and requiring whole words would make the list empty while the user is still halfway through one.

A test should pin down the example list above with the option off and on, including the exact order, since the order decides what gets committed. It should also use two whole-text matches of which only one starts with a typed word, such as "Attic roof leak" and "Leaky roof leak", and check that they keep their plain order. Further cases worth having are a trailing space, a box with only spaces, and a value that holds just one of two words. The comments describing the filter and the comparer need to mention the option as well, because they would otherwise describe only half of the behaviour.

@@ -2,7 +2,8 @@
  * Shows a list of text values next to a FlatTextBox so the user can pick one, and stores the
  * matching Guid in the box's Tag. Attaching a box through the InputBox setter hooks its
  * text-changed and key-down events. Typing filters the cached values and ranks the ones that start
- * with the typed text first, using StartStringComparer. The arrow keys in the box move the list
+ * with the typed text first, using StartStringComparer. With MatchSeparateWords set, values that
+ * contain every typed word in any order are listed below those. The arrow keys in the box move the list
  * selection. Leaving the box, double-clicking an item or pressing Return commits the selected
  * text, sets the Tag and raises SelectionChanged.
  */
@@ -82,6 +83,13 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether typed text also matches word by word. When set, values that contain
+		/// every typed word, in any order, are listed below the values that contain the whole text.
+		/// Off by default. A new value applies from the next change of the box text.
+		/// </summary>
+		public bool MatchSeparateWords { get; set; }
+
+		/// <summary>
 		/// Refresh the listbox with all values, ordered by value.
 		/// </summary>
 		private void RefreshList()
@@ -108,6 +116,7 @@
 
 		/// <summary>
 		/// Refresh the listbox with values containing the specified substring, ordered by string closeness.
+		/// With MatchSeparateWords set, values containing all words of the substring are included too.
 		/// </summary>
 		/// <param name="substring">The substring to refresh with.</param>
 		private void RefreshList(string substring)
@@ -138,9 +147,12 @@
 			// Keeps the values that ContainsIgnoreCaseAndDiacritics matches and puts the ones that
 			// start with the text first. For example, the text "an" over Johan, Anna and Andre
 			// gives Andre, Anna, Johan.
+			// With MatchSeparateWords, values that only contain the separate words follow below
+			// these. For example, the text "roof leak" then also finds "Leak in roof".
+			var words = MatchSeparateWords ? SplitWords(substring) : new string[0];
 			var values = _dataAsTextList
-			             .Where(value => value.ContainsIgnoreCaseAndDiacritics(substring))
-			             .OrderBy(value => value, new StartStringComparer(substring))
+			             .Where(value => MatchesFilter(value, substring, words))
+			             .OrderBy(value => value, new StartStringComparer(substring, words))
 			             .ToList();
 
 			listBox.Items.Clear();
@@ -148,6 +160,38 @@
 
 			listBox.EndUpdate();
 			return substring;
+		}
+
+		/// <summary>
+		/// Split text into words on white space.
+		/// </summary>
+		/// <param name="text">The text to split.</param>
+		/// <returns>the words, or an empty array when the text holds only white space</returns>
+		private static string[] SplitWords(string text)
+		{
+			// A null separator array makes Split use all white space characters.
+			return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Check whether a value belongs in the filtered list.
+		/// </summary>
+		/// <param name="value">The value to check.</param>
+		/// <param name="substring">The whole typed text.</param>
+		/// <param name="words">The typed words, or an empty array to match the whole text only.</param>
+		/// <returns>true if the value contains the whole text or all of the words</returns>
+		private static bool MatchesFilter(string value,
+		                                  string substring,
+		                                  string[] words)
+		{
+			if (value.ContainsIgnoreCaseAndDiacritics(substring))
+			{
+				return true;
+			}
+
+			// All is true for an empty array, so without words nothing more may match.
+			return words.Length > 0 &&
+			       words.All(word => value.ContainsIgnoreCaseAndDiacritics(word));
 		}
 
 		/// <summary>
@@ -294,7 +338,7 @@
 			}
 
 			// Filters the list, then selects the top-ranked match so that leaving the box commits
-			// it.
+			// it. A match on separate words only gets there when no value contains the whole text.
 			RefreshList(_inputBox.Text);
 
 			if (_list.Items.Count > 0)
@@ -392,12 +436,26 @@
 	/// <summary>
 	/// Sorts strings that start with Start before those that do not, then falls back to
 	/// String.CompareTo. Null sorts before any string.
+	/// When words are given, strings that contain Start come before those that do not, and among
+	/// the latter the ones that start with one of the words come first.
 	/// </summary>
 	internal class StartStringComparer : IComparer<string>
 	{
-		public StartStringComparer(string start)
+		private readonly string[] _words;
+
+		public StartStringComparer(string start) : this(start, new string[0])
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the StartStringComparer class that also ranks on words.
+		/// </summary>
+		/// <param name="start">The whole text to rank on.</param>
+		/// <param name="words">The separate words to rank on, may be empty.</param>
+		public StartStringComparer(string start, string[] words)
 		{
 			Start = start;
+			_words = words;
 		}
 
 		public string Start { get; set; }
@@ -434,7 +492,36 @@
 				return 1;
 			}
 
+			if (_words.Length > 0)
+			{
+				var xContainsStart = x.ContainsIgnoreCaseAndDiacritics(Start);
+				var result = CompareTrueFirst(xContainsStart, y.ContainsIgnoreCaseAndDiacritics(Start));
+
+				// Strings that both contain the whole text keep their plain order, so the words
+				// only count when neither contains it.
+				if (result == 0 && !xContainsStart)
+				{
+					result = CompareTrueFirst(StartsWithAnyWord(x), StartsWithAnyWord(y));
+				}
+
+				if (result != 0)
+				{
+					return result;
+				}
+			}
+
 			return x.CompareTo(y);
+		}
+
+		private bool StartsWithAnyWord(string value)
+		{
+			return _words.Any(word => value.StartsWithIgnoreCaseAndDiacritics(word));
+		}
+
+		private static int CompareTrueFirst(bool x, bool y)
+		{
+			// false sorts before true by default, so the operands are swapped.
+			return y.CompareTo(x);
 		}
 	}
 }
